The migration options let a caller choose projects only one at a time. Choosing or dropping the whole list means a call per project, and every call notifies subscribers, so they see a string of half-finished selections.

A caller should be able to choose every project from the latest successful load in one step, clear the whole selection in one step, and ask whether the whole loaded list is currently chosen. Each of the two bulk steps should notify subscribers exactly once, and an empty list should not count as fully chosen. Choosing and dropping single projects must work as before.

The model keeps the chosen projects in `m_oScheduledProjects`, and the only ways to alter that set are `ScheduleItem` and `UnscheduleItem`. Each takes one project, and each raises `ScheduledProjectsChangedEvent` before it returns. That suits a user ticking one box. Migration is often an all-or-nothing decision, though, and for that the model offers nothing beyond repeating the single-item call.

The cause is partly that the model forgets what it loaded. `LoadProjects` builds a list, hands it to `ProjectsLoadedEvent` subscribers and keeps no reference to it. Only a subscriber therefore knows what "all projects" means, and it has to hold on to the list itself and feed it back item by item. The model owns both the load and the selection, so it is the natural place to connect the two.

Take a load that returns projects A, B and C, with A already scheduled. Today a caller that wants everything loops over three `ScheduleItem` calls. The event fires three times, and the subscribers see the selection as A, then A and B, then A, B and C. With `ScheduleAllItems` the set goes straight from A to A, B and C, and the event fires once. Clearing shows the same contrast: three `UnscheduleItem` calls raise three events, while `UnscheduleAllItems` raises one on an already empty set.

I considered a bulk method that accepts a sequence of projects from the caller. It would also cut the notifications down to one, but every caller would still have to remember the last list, and two callers could disagree about it. Calling `ScheduleItem` in a loop inside the model would be shorter to write, yet it would keep the repeated events, which are the main annoyance. Keeping the list in `m_oLoadedProjects` and merging it with `UnionWith` solves both problems.

The list I keep has to be separate from the one that subscribers receive. The existing comment in `LoadProjects` says that `ToList` gives subscribers a list of their own, so they may sort or trim it freely. If I stored that same instance, a subscriber removing C from its list would silently stop `ScheduleAllItems` from adding C. A second `ToList` call costs one shallow copy per load and avoids that coupling.

Where the assignment sits matters too. I place it after the check that throws `InvalidOperationException`, so a load that fails there leaves the previous list untouched and the bulk operation still refers to the last good load. I also place it before `ProjectsLoadedEvent` is raised. A subscriber may then call `ScheduleAllItems` from inside its handler, for instance to start with everything ticked, and it works with the new list, not the old one.

Before any load has succeeded, `m_oLoadedProjects` is an empty list created in the constructor, so no method needs a null check. `ScheduleAllItems` adds nothing in that state but still raises the event. I keep that on purpose, because the comment in `UnscheduleItem` states that its event is raised even when nothing was removed. A subscriber can then rely on one rule for these operations: one call, one notification, whether or not the set changed.

`UnscheduleAllItems` empties the whole set; it does not subtract only the loaded projects. The difference shows after a reload. If D was scheduled earlier and the latest list holds only A, B and C, subtracting the list would leave D chosen although the user asked for nothing to be migrated. `ScheduleAllItems`, on the other hand, only adds, so D stays chosen there. Dropping a choice the user made explicitly would be surprising in an operation that is meant to choose more.

A "select all" box also needs to know its own state, so I add `AreAllItemsScheduled`. `IsSupersetOf` answers the question directly: with A, B and C loaded and A and B chosen it gives false, and once C is chosen it gives true, even if D is in the set as well. Every set is a superset of an empty collection, so an empty list would count as fully chosen. The check on `Count` prevents that, and with no projects loaded the answer is false.

All of this rests on the equality of `Project`, as the comment on `m_oScheduledProjects` already says. If `Project` compares by identity of the object, a second load brings new instances, and then A chosen before the reload and A from the new list count as two entries. Single-item scheduling already has that property, so the new methods do not introduce it, but bulk scheduling after a reload makes it easier to meet. How `Project` defines equality still has to be checked.

Compatibility is simple. The migration workflow constructs the model from a data service, credentials and a migrator, and the constructor signature stays exactly that. The new members are public on the class and carry their own documentation, because `IMigrationOptionsModel` probably does not declare them. Code that holds the model only through the interface will need the interface extended before it can call them, which is a separate step. The comment at the top also has to describe the kept list and the bulk operations, since it lists what edits the set.

Tests should use a fake data service that returns three projects and count the raised events. They should pin down that scheduling everything with one project already chosen yields three entries and one event, and that clearing yields none and one event. They should also check that a subscriber emptying its own list does not affect a later `ScheduleAllItems`, and that scheduling everything from within a `ProjectsLoadedEvent` handler uses the new list. Finally, `AreAllItemsScheduled` should be false before any load, false for a partial choice and true for a complete one.

@@ -2,9 +2,11 @@
  * Lets a caller fetch the user's projects, pick which of them to migrate, or record that migration
  * was skipped. LoadProjects signs in with the stored user name and temporary password, asks the
  * data service for the user's projects, and hands the parsed list to ProjectsLoadedEvent
- * subscribers. ScheduleItem and UnscheduleItem edit one shared set of chosen projects and raise
- * ScheduledProjectsChangedEvent after each edit. SkipMigration only writes a line to the
- * migrator's log.
+ * subscribers, keeping a copy for itself. ScheduleItem and UnscheduleItem edit one shared set of
+ * chosen projects and raise ScheduledProjectsChangedEvent after each edit. ScheduleAllItems adds
+ * the whole loaded list to that set and UnscheduleAllItems empties it, each raising the event only
+ * once. AreAllItemsScheduled tells whether the whole loaded list is chosen. SkipMigration only
+ * writes a line to the migrator's log.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models
 {
@@ -33,6 +35,10 @@
         /// scheduling the same project twice stores it once.
         /// </summary>
         private readonly ISet<Mirilix.Studio.Data.ResponseObjects.Project> m_oScheduledProjects;
+        /// <summary>
+        /// The projects of the last successful load. It is empty until a load has succeeded.
+        /// </summary>
+        private List<Mirilix.Studio.Data.ResponseObjects.Project> m_oLoadedProjects;
         #endregion Fields
 
         #region Events
@@ -56,6 +62,7 @@
             this.m_oCredentials = pCredentials;
             this.m_oMigrator = pMigrator;
             this.m_oScheduledProjects = new HashSet<Mirilix.Studio.Data.ResponseObjects.Project>();
+            this.m_oLoadedProjects = new List<Mirilix.Studio.Data.ResponseObjects.Project>();
         }
         #endregion Constructors
 
@@ -91,6 +98,11 @@
                 throw new InvalidOperationException();
             }
 
+            // This copy is separate from the one handed to subscribers, so their changes do not
+            // alter what ScheduleAllItems adds. It is stored before the event is raised, so a
+            // subscriber can already schedule the new list from its handler.
+            m_oLoadedProjects = oProjects.Projects.ToList();
+
             // ToList gives subscribers a list of their own.
             ProjectsLoadedEvent(this, new Mirilix.Windows.Tabs.Studio.ItemsLoadedEventArgs<Mirilix.Studio.Data.ResponseObjects.Project>(oProjects.Projects.ToList()));
         }
@@ -112,6 +124,20 @@
             ScheduledProjectsChangedEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Schedules every project of the last successful load in one step.
+        /// </summary>
+        /// <remarks>
+        /// Projects that are already scheduled stay scheduled, including those that are not part
+        /// of the last load. Nothing is added if no load has succeeded yet.
+        /// </remarks>
+        public void ScheduleAllItems()
+        {
+            m_oScheduledProjects.UnionWith(m_oLoadedProjects);
+            // The event is raised once for the whole list, even when the set did not change.
+            ScheduledProjectsChangedEvent(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc/>
         public void UnscheduleItem(Mirilix.Studio.Data.ResponseObjects.Project project)
         {
@@ -119,6 +145,34 @@
             // The event is raised even when the project was not scheduled and nothing was removed.
             ScheduledProjectsChangedEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Unschedules every scheduled project in one step.
+        /// </summary>
+        /// <remarks>
+        /// This also drops scheduled projects that are not part of the last load, so nothing
+        /// remains scheduled afterwards.
+        /// </remarks>
+        public void UnscheduleAllItems()
+        {
+            m_oScheduledProjects.Clear();
+            // The event is raised once, even when nothing was scheduled.
+            ScheduledProjectsChangedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether every project of the last successful load is scheduled.
+        /// </summary>
+        /// <returns>
+        /// True if at least one project is loaded and all loaded projects are scheduled,
+        /// otherwise false.
+        /// </returns>
+        public bool AreAllItemsScheduled()
+        {
+            // Any set is a superset of an empty list, so an empty list is ruled out first.
+            return m_oLoadedProjects.Count > 0 && m_oScheduledProjects.IsSupersetOf(m_oLoadedProjects);
+        }
+
         /// <inheritdoc/>
         public void SkipMigration() => m_oMigrator.AppendToMigrationLog(Properties.Resources.StrMigrationSkipped);
     }
